The archive bar works out its recording sizes in megabytes more than once. The space reserved for recording is calculated separately for the outer columns and for the nested layout. The available space left after that reservation is written out twice, once for the column's width and once for the item's size. If one copy changes and another does not, the bar's proportions and the sizes shown on its items stop agreeing. Please make each of these figures have a single definition. Every width and size must stay exactly as it is today, including when no recording storage is set.

The control turns a volume's megabyte figures into two kinds of output: column widths, which are percents of TotalSizeByMB, and the SpaceSize of each item, which is in megabytes. Both kinds rest on the same two intermediate quantities. One is the space that MaximumRecordSpace reserves for recording. The other is what remains of TotalAvailableRecordingSpaceByMB after that reservation. At present neither quantity has one place where it is defined, and that is what I want to change.

The reserved size is the clearer case. InitLayoutArchive computes it as total minus unknown used space, times MaximumRecordSpace, divided by 100, and stores it in defaultRecordingSize. InitLayoutTotalRecording declares its own local with the same name and repeats the same formula to size the not-used item. The two agree today only because the two expressions happen to be identical. Nothing ties them together.

The leftover available space is repeated inside InitLayoutArchive itself. The first branch on recordingStorage subtracts the smaller of the reservation and the available space, then converts the result to a percent for the width. Further down, a second branch on the same condition performs the same subtraction again to set availableArchiveItem.SpaceSize. So the column and the item inside it describe one quantity through two separately maintained expressions, each with its own branch for a missing storage.

I want two small private methods that answer in megabytes: one for the reserved size, one for the available space that the reservation leaves. Megabytes are the right unit for both, because the percent is derived from the megabyte figure and not the reverse. Recovering megabytes from the percent would lose whatever the integer division truncates, so the item's size would drift away from its present value.

A lighter option is to keep the local variables and only reuse the leftover value further down in InitLayoutArchive. That would settle the repetition within the method, but InitLayoutTotalRecording would still carry its own copy of the reservation formula. Storing the reserved size in a field is another option, yet it would add an ordering dependency between two layouts that probably can be rebuilt separately. Calculating from the volume and storage passed in avoids any stale value.

The missing storage needs care, because the two outputs treat it differently. With no storage the not-used item reports zero, which suits a reservation of zero: zero times the free quota divided by 100 is still zero. The explicit else branch there can therefore go, and the method that gives the reservation returns zero before it reads anything from the storage or the volume.

For the leftover space I cannot simply let that zero flow through the subtraction. The present code without a storage uses TotalAvailableRecordingSpaceByMB directly. If that value were negative, taking the minimum of zero and the value would select the negative number, and subtracting it from itself would give zero. Take a total of 1000 and an available space of -10 with no storage: the present width figure is -1, and a shortcut through the minimum would make it 0. Negative sizes are checked for just after the widths are calculated, so that shortcut would hide a case the code deliberately looks for. I keep an explicit early return for a missing storage.

When a storage is present, the behaviour for odd values must also survive. If the available space is smaller than the reservation, the subtraction gives zero. If the available space is itself negative, the minimum is that negative value and the result is again zero. Both follow from subtracting the smaller of the two numbers, and the new method performs exactly that subtraction, with the reservation as one operand and the available space as the other.

GetSmallValue loses its reason to exist once the subtraction lives in one place. It returns the lesser of two long values, which is what Math.Min does, and on a tie either operand is the same number. The method is private and both uses I replace are in InitLayoutArchive, so calling Math.Min keeps the result and leaves one helper fewer to read. System is a standard namespace that the control already relies on for types such as EventArgs, so no new import should be needed.

A worked case shows the numbers. Take a total of 1000, unknown used space of 200, MaximumRecordSpace of 50 and available space of 600. Today the reservation comes out as 800 * 50 / 100 = 400, the available width as (600 - 400) * 100 / 1000 = 20, and the available item's SpaceSize as 200. With the new methods the reservation is 400, the leftover is 200, the width is 200 * 100 / 1000 = 20, and the item receives that same 200.

The nested layout agrees on the same volume. If the quotas add up to 80, the free quota is 20, and both the present expression and the new one give the not-used item 400 * 20 / 100 = 80. If I drop the storage instead, the available width is 600 * 100 / 1000 = 60, the available item's size is 600 and the not-used item's is 0, before and after. Lowering the available space to 300 with the storage back in place gives a leftover of 0 in both versions.

Integer arithmetic is the one place where a tidy-up can quietly change results, so I keep the order of operations: multiply by MaximumRecordSpace before dividing by 100, and multiply the leftover by 100 before dividing by TotalSizeByMB. The reservation truncates at the same point as before, and the width truncates once afterwards. The volume's properties are probably long already; if they are narrower, the no-storage product is merely calculated in a wider type, which gives the same answer wherever the old one did not overflow.

The explanations have to move with the arithmetic. The remarks about the percent share and about why the smaller value is subtracted belong beside the methods that now do the work. The worked example above InitLayoutArchive calls the 400 figure "Default", echoing a variable that no longer exists, so I call it "Reserved" there. At the point of use it is enough to say that the width and the item come from one megabyte figure.

Tests should fix the observable values rather than the helpers, which stay private. The useful cases are the 1000/200/50/600 volume with and without a storage, an available space below the reservation, and a negative available space without a storage, each checking the column width and the item's SpaceSize together. A quota sum of 80 pins the not-used item at 80 with the storage and at 0 without it. That last pair matters because one expression now covers both outcomes.

@@ -249,14 +249,32 @@
         }
 
         /// <summary>
-        /// Returns the smaller of the two values. On a tie it returns value1, which is the same
-        /// number.
-        /// </summary>
-        private long GetSmallValue(long value1, long value2)
-        {
-            if (value1 > value2)
-                return value2;
-            return value1;
+        /// Space in MB that the storage reserves for recording: MaximumRecordSpace (a percent) of
+        /// the volume outside its unknown used space. Without a storage nothing is reserved and the
+        /// result is zero.
+        /// </summary>
+        private long GetReservedRecordingSize(VolumeInformation volume, RecordingStorage recordingStorage)
+        {
+            if (recordingStorage == null)
+                return 0;
+
+            return (volume.TotalSizeByMB - volume.TotalUnknownUsedSpaceByMB) * recordingStorage.MaximumRecordSpace / 100;
+        }
+
+        /// <summary>
+        /// Available recording space in MB that is left after the reserved size. Subtracting the
+        /// smaller of the two values keeps the result at zero or above whenever the available space
+        /// is non-negative. Without a storage the available space is returned unchanged, even when
+        /// it is negative.
+        /// </summary>
+        private long GetUnreservedAvailableSize(VolumeInformation volume, RecordingStorage recordingStorage)
+        {
+            long availableSpace = volume.TotalAvailableRecordingSpaceByMB;
+
+            if (recordingStorage == null)
+                return availableSpace;
+
+            return availableSpace - Math.Min(GetReservedRecordingSize(volume, recordingStorage), availableSpace);
         }
 
         private void InitLayoutArchive(VolumeInformation volume, RecordingStorage recordingStorage)
@@ -266,7 +284,7 @@
 
         /// <summary>
         /// All widths use integer percents of TotalSizeByMB. Example: total 1000, unknown 200,
-        /// MaximumRecordSpace 50, available 600. Fixed is 200*100/1000 = 20. Default is
+        /// MaximumRecordSpace 50, available 600. Fixed is 200*100/1000 = 20. Reserved is
         /// (1000-200)*50/100 = 400. Available is (600-min(400,600))*100/1000 = 20. Recording is
         /// 100-20-20 = 60.
         /// </summary>
@@ -275,26 +293,17 @@
             long fixedSize = 0;
             long recordingSize = 0;
             long availableSize = 0;
-            long defaultRecordingSize = 0;
+            long unreservedAvailableSize = 0;
 
             this.layoutArchive.SuspendLayout();
             try
             {
                 fixedSize = volume.TotalUnknownUsedSpaceByMB * 100 / volume.TotalSizeByMB;
 
-                if (recordingStorage != null)
-                {
-                    // The share of the space outside the fixed part that MaximumRecordSpace (a
-                    // percent) reserves for recording.
-                    defaultRecordingSize = (volume.TotalSizeByMB - volume.TotalUnknownUsedSpaceByMB) * recordingStorage.MaximumRecordSpace / 100;
-                    // Subtracting the smaller of the reserved size and the available space keeps
-                    // this term at zero or above whenever the available space is non-negative.
-                    availableSize = (volume.TotalAvailableRecordingSpaceByMB - GetSmallValue(defaultRecordingSize, volume.TotalAvailableRecordingSpaceByMB)) * 100 / volume.TotalSizeByMB;
-                }
-                else
-                {
-                    availableSize = volume.TotalAvailableRecordingSpaceByMB * 100 / volume.TotalSizeByMB;
-                }
+                // The column width and the available item's SpaceSize both come from this one MB
+                // figure.
+                unreservedAvailableSize = GetUnreservedAvailableSize(volume, recordingStorage);
+                availableSize = unreservedAvailableSize * 100 / volume.TotalSizeByMB;
 
                 // Takes the remainder, so truncation from the two divisions above is absorbed here
                 // and the three widths add up to 100.
@@ -346,16 +355,9 @@
                     availableArchiveItem.MouseDown += new MouseEventHandler(TeldaliaArchiveItem_MouseDown);
                     notRecordingItems.Add(availableArchiveItem);
                 }
-                if (recordingStorage != null)
-                {
-                    // The MB counterpart of the available width computed above. In the example it
-                    // is 600-400 = 200.
-                    availableArchiveItem.SpaceSize = volume.TotalAvailableRecordingSpaceByMB - GetSmallValue(defaultRecordingSize, volume.TotalAvailableRecordingSpaceByMB);
-                }
-                else
-                {
-                    availableArchiveItem.SpaceSize = volume.TotalAvailableRecordingSpaceByMB;
-                }
+                // The MB counterpart of the available width computed above. In the example it is
+                // 600-400 = 200.
+                availableArchiveItem.SpaceSize = unreservedAvailableSize;
             }
             finally
             {
@@ -387,7 +389,6 @@
             long usedRecordingQuota = 0;
             long freeRecordingQuota = 0;
             TeldaliaArchiveItem archiveItem = null;
-            long defaultRecordingSize = 0;
 
             this.layoutTotalRecording.SuspendLayout();
             try
@@ -423,17 +424,9 @@
                 freeRecordingQuota = 100 - usedRecordingQuota;
                 this.layoutTotalRecording.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, freeRecordingQuota));
                 archiveItem = TeldaliaArchiveItem.CreateItem(this.layoutTotalRecording, TeldaliaArchiveItemType.NotUsedInRecording, index);
-                if (recordingStorage != null)
-                {
-                    defaultRecordingSize = (volume.TotalSizeByMB - volume.TotalUnknownUsedSpaceByMB) * recordingStorage.MaximumRecordSpace / 100;
-                    archiveItem.SpaceSize = defaultRecordingSize * freeRecordingQuota / 100;
-                }
-                else
-                {
-                    // With no storage there is no reserved recording size, so the unused item
-                    // reports zero.
-                    archiveItem.SpaceSize = 0;
-                }
+                // With no storage the reserved recording size is zero, so the unused item reports
+                // zero.
+                archiveItem.SpaceSize = GetReservedRecordingSize(volume, recordingStorage) * freeRecordingQuota / 100;
                 archiveItem.CaptionColor = Color.Green;
                 archiveItem.MouseDown += new MouseEventHandler(TeldaliaArchiveItem_MouseDown);
                 recordingItems.Add(archiveItem);
